The overload section of the load characteristic editor gets its open state from the data only once, at start-up. If the controller later delivers overload values while the section is closed, it stays closed and the user never sees them. The section should open by itself when overload values arrive where there were none, and otherwise stay as the user left it.

A request to close the section can also be silently ignored. The view needs a bindable way to know whether closing is currently allowed, kept current as data is refreshed and as the user leaves a field, including a field just cleared.

The open state of the overload section meets the data in exactly one place today. At the end of its setup, Initialize looks at the four overload values of the element at index 0 and requests an open section if any of them has a value. Only after that does the view model subscribe to ControllerDataChanged. Whatever the controller reports later goes through the refresh, and the refresh only copies the current IsOverloadOpened into the new model. It never asks whether the new data has made that flag wrong.

An example makes the gap concrete. Suppose the editor starts with all four overload values empty, so Initialize requests false and the section is closed. Later the controller delivers data in which MaxOverloadPower is 12.5. Under the present lines the new model is built with IsOverloadOpened false, it replaces the element, and IsOverloadOpened on the view model stays false. The 12.5 is in the editor, but in a section the user has no reason to open. With the new lines the same refresh sees that the old element has no overload value and the new one has, marks the new model as open, and sets IsOverloadOpened to true.

The second weakness is in the setter. When a close is requested while any element's IsOverloadCollapsable returns false, the setter simply returns. That rule is sensible and I keep it, but nothing tells the view about it beforehand. A bound toggle can offer a close that will do nothing, and the user gets no hint why. So I add CanCloseOverload, a read-only property with change notification that the view can bind to an enabled state.

The simplest way to open the section would be to do it on every refresh that carries overload values. I decide against that. Exactly when IsOverloadCollapsable allows closing is decided in the model, and I would have to check whether it can ever be true while a value is present. If it can, opening on every refresh would override a user who has deliberately closed the section. Reacting only when values appear where there were none is safe in both cases: it opens once on arrival and then leaves the choice with the user.

For the same reason the section never closes by itself. If a refresh takes the last overload value away, the section stays as it is. Closing it at that moment could pull the input fields from under someone who is about to type a replacement, and a section that is open but empty hides nothing.

The comparison has to happen before the element at index 0 is replaced, because afterwards the previous values are gone. I therefore compute overloadValuesArrived right after building viewModelData and before the assignment. The model carries its own IsOverloadOpened, which the initializer fills from the old state, so I correct it on the new model before that model reaches the collection. The view model property follows just after the assignment. Otherwise bound views could briefly receive a model that says closed while the section opens.

The check for overload values now has two users, so it moves into one helper, HasOverloadValues, and Initialize calls it in place of its own four-part condition. For a filled model the answer is the same as today. The helper treats a null field as empty, because the first refresh compares against the element that exists before any data has arrived, and that element's fields are probably still null. During Initialize the refresh may now open the section slightly earlier, and the assignment that follows then requests the same true again.

CanCloseOverload could be computed in its getter, but I prefer a stored value that a small method recalculates. A computed getter would run IsOverloadCollapsable whenever a binding reads it, possibly on the empty element before the first refresh, and it would still need a notification raised by hand. With a backing field, SetProperty notifies only on a real change. It starts as true, which matches a section with nothing in it.

The setter must not trust that stored value blindly, since the user may have changed a field since the last recalculation. On a close request it recalculates first and then decides. The condition remains equivalent: today any element that is not collapsable blocks the close, and asking whether all elements are collapsable and refusing otherwise gives the same answer. A request to open still skips the check altogether. As a side effect, a refused close also brings CanCloseOverload up to date.

Focus loss needs attention because OnFocusLost returns early on blank text. If the user clears the last overload value and leaves the field, there is no save there, so no refresh can be expected to follow, and the view would go on showing a section that cannot be closed. I recalculate before the blank check, so both clearing and typing are covered. A condition on Power keeps this from running before data has arrived. The rule that blank text does not save stays as it is.

That early return has a consequence worth thinking through. A user can clear the values, leave the field without a save, close the section, and then receive a refresh in which the controller still holds the old numbers. The element on screen is empty and the new one is not, so the section opens again. I consider that right, because the values really are back and hiding them is the very problem being solved.

Tests should pin the transition: a closed section and empty values followed by data with one overload value gives IsOverloadOpened true on both the view model and the element, and this should hold for each of the four fields. A refresh that goes from values to values must not reopen a closed section, and one that removes them must not close an open one. For CanCloseOverload, a test should check that it follows IsOverloadCollapsable after a refresh and after OnFocusLost with an empty string, and that the latter still saves nothing. The two callers I know of create the view model and call Initialize and Deinitialize, and neither has to change.

@@ -66,6 +66,11 @@
 
         private bool _isOverloadOpened;
         /// <summary>
+        /// Last result of RefreshCanCloseOverload. It starts as true because an editor without data
+        /// has no overload values to hide.
+        /// </summary>
+        private bool _canCloseOverload = true;
+        /// <summary>
         /// Kept as the opposite of _inputAsTorque by RefreshLoadCharacteristicData. Editability
         /// follows this flag alone.
         /// </summary>
@@ -92,18 +97,31 @@
         public bool IsOverloadOpened
         {
             get { return _isOverloadOpened; }
-            // A request to close the overload section is ignored, with no change notification,
-            // while any element's IsOverloadCollapsable returns false. A request to open it is
-            // always accepted.
-            set
-            {
-                if (!value &&
-                    _loadCharacteristic.Any(x
-                        => !x.IsOverloadCollapsable()))
-                    return;
+            // A request to close the overload section is ignored, with no change notification for
+            // this property, while any element's IsOverloadCollapsable returns false. A request to
+            // open it is always accepted.
+            set
+            {
+                if (!value)
+                {
+                    // Fields may have been edited since the last check, so it is repeated here.
+                    RefreshCanCloseOverload();
+                    if (!CanCloseOverload)
+                        return;
+                }
 
                 SetProperty(ref _isOverloadOpened, value);
             }
+        }
+
+        /// <summary>
+        /// Tells the view whether a request to close the overload section would be accepted. It is
+        /// brought up to date on data refresh, on focus loss and on each close request.
+        /// </summary>
+        public bool CanCloseOverload
+        {
+            get { return _canCloseOverload; }
+            private set { SetProperty(ref _canCloseOverload, value); }
         }
 
         /// <summary>
@@ -434,10 +452,7 @@
             // The overload section starts open if any of the four overload values at index 0 has a
             // value. If none has one, false is requested, and the setter may keep the section
             // open.
-            IsOverloadOpened = LoadCharacteristic[0].CornerOverloadPower.Value.HasValue
-                                   || LoadCharacteristic[0].CornerOverloadTorque.Value.HasValue
-                                   || LoadCharacteristic[0].MaxOverloadPower.Value.HasValue
-                                   || LoadCharacteristic[0].MaxOverloadTorque.Value.HasValue;
+            IsOverloadOpened = HasOverloadValues(LoadCharacteristic[0]);
             // Subscribed last, so controller changes raised during the earlier setup steps are not
             // handled here.
             _loadCharacteristicController.ControllerDataChanged += OnControllerChanged;
@@ -530,9 +545,19 @@
                 IsOverloadOpened = IsOverloadOpened,
                 InputType = data.LoadCharacteristicInputType
             };
+            // Compared before the old element is replaced. Only values that appear where there were
+            // none open the section, so a section the user has closed is not reopened by every
+            // refresh.
+            var overloadValuesArrived = !HasOverloadValues(LoadCharacteristic[0])
+                                        && HasOverloadValues(viewModelData);
+            if (overloadValuesArrived)
+                viewModelData.IsOverloadOpened = true;
+
             // Assigning by index replaces the single element, and ObservableCollection reports
             // that as a Replace to bound views.
             LoadCharacteristic[0] = viewModelData;
+            if (overloadValuesArrived)
+                IsOverloadOpened = true;
             UpdateToolTips();
 
             // Additional load points are owned by the table model and refreshed there.
@@ -567,6 +592,27 @@
             // save back to the controller.
             _selectedLoadCharacteristic = (int)data.CharacteristicType;
             this.OnPropertyChanged("SelectedLoadCharacteristic");
+            RefreshCanCloseOverload();
+        }
+
+        /// <summary>
+        /// Returns true if any of the four overload fields has a value. A field that is still null,
+        /// as in a model not yet filled from controller data, counts as empty.
+        /// </summary>
+        private static bool HasOverloadValues(LoadCharacteristicModel model)
+        {
+            return model.CornerOverloadPower != null && model.CornerOverloadPower.Value.HasValue
+                   || model.CornerOverloadTorque != null && model.CornerOverloadTorque.Value.HasValue
+                   || model.MaxOverloadPower != null && model.MaxOverloadPower.Value.HasValue
+                   || model.MaxOverloadTorque != null && model.MaxOverloadTorque.Value.HasValue;
+        }
+
+        /// <summary>
+        /// Closing is allowed only while every element reports its overload part as collapsable.
+        /// </summary>
+        private void RefreshCanCloseOverload()
+        {
+            CanCloseOverload = _loadCharacteristic.All(x => x.IsOverloadCollapsable());
         }
 
         /// <summary>
@@ -867,6 +913,11 @@
 
         public void OnFocusLost(Tuple<int, string> item)
         {
+            // Done before the blank check, because clearing the last overload value leaves blank
+            // text and may be what allows the section to be closed.
+            if (LoadCharacteristic[0].Power != null)
+                RefreshCanCloseOverload();
+
             // Blank or whitespace text skips the save entirely. Any other text triggers a full
             // save of the data set.
             if (string.IsNullOrWhiteSpace(item.Item2))
